UCSystem can only convert points. Directions such as a normal, an edge direction or an axis go wrong when passed through the point conversions, because the frame origin gets added or subtracted. There is also no way to express a whole frame built in another frame's local coordinates in global terms, or the reverse. And a point cannot go straight from one frame into another. Callers have to chain calls or fake vectors as points. I want the frame to convert free vectors, whole frames and frame-to-frame points, with the same tolerance for non-unit, non-perpendicular axes as today.

The frame is an origin plus two axis vectors. Both conversion methods rebuild an orthogonal basis on the spot: the X axis, Z×X and Z, where Z is X×Y. TransformToGlobal sets each basis vector's Length to the matching coordinate and adds the three to `_Origin`. TransformToLocal takes `uPoint - _Origin`, dots it with each basis vector and divides by that vector's length. So the arithmetic only depends on axis directions, which is what makes the class tolerant of the 1000-long default axes.

What is missing is anything that is not a point. A direction has no position, so the origin must not enter its conversion. The existing point methods always add `_Origin` on the way out or subtract it on the way in. Take a frame with origin (100,0,0), X=(0,1000,0) and Y=(-1000,0,0). Then Z is (0,0,1e6) and Z×X is (-1e9,0,0). If the local direction (1,0,0) goes through TransformToGlobal, the result is (100,1,0). The X basis vector becomes (0,1,0), the other two collapse to zero, and the origin is added. The real direction is (0,1,0).

The inverse has the same problem. The global direction (0,1,0) fed to TransformToLocal first becomes (-100,1,0) after subtracting the origin. That dots to 1000/1000 = 1 on X and to 1e11/1e9 = 100 on the second axis, giving (1,100,0) instead of (1,0,0). Any caller that wants a converted normal today has to convert two points and subtract, which is slower and easy to get wrong.

Whole frames have the same gap. The arc code builds a new frame from a point and a normal given in local coordinates. It then converts points with that frame directly. That is probably intended, but nothing in the class lets such a nested frame be lifted into global terms. Going the other way is also unsupported: describing a global frame relative to this one. Moving a point from one frame into another likewise needs two calls and an intermediate global point.

I want one place that builds the basis and two primitives that use it. The basis construction is now duplicated in TransformToGlobal and TransformToLocal, with a small asymmetry. The global side copies `_AxisX` because it mutates it through the Length setter. The local side uses `_AxisX` directly because it only reads it. A private helper, 正交基, will return three fresh vectors every time, with Z×X and Z each computed from their own Cross calls as now. Then no caller can mutate the frame's own axes by accident.

On top of the basis helper come two primitives. 按基组合 takes a start point and a coordinate triple, scales each basis vector to its coordinate and adds them to the start. 按基分解 takes a vector and returns its three projections as a point holding the coordinates. TransformToGlobal becomes 按基组合 from `_Origin` plus the 轮廓 copy it already does. TransformToLocal becomes 按基分解 of `uPoint - _Origin`, wrapped in a new UPoint carrying the input's 轮廓. For every input the arithmetic is the same operations in the same order, so point results do not change. The existing comments, the Length-setter note and both worked examples, move into the helpers, where they remain true.

The vector conversions then reuse the same primitives, with a zero point standing in for the origin. To global, I lay the vector out from `new UPoint(0, 0, 0)` to get its components as a point. I run 按基组合 from the zero point and subtract the zero point again to get a UVector back. To local, 按基分解 already returns the coordinates, and subtracting the zero point turns them into a vector. This uses only the point-plus-vector and point-minus-point operators the file already relies on. It needs no accessors on UVector that the class does not use yet.

With the frame above, the local vector (1,0,0) now gives (0,1,0) and the global vector (0,1,0) gives (1,0,0), wherever the origin lies.

I keep the names distinct, TransformVectorToGlobal and TransformVectorToLocal, rather than overloading TransformToGlobal. I do not want to risk overload resolution changing for existing point calls if UPoint and UVector convert into each other somewhere. List versions follow the file's existing one-based loop style.

Frame conversion is then just composition. The origin goes through the point conversion, and both axes go through the vector conversion. The result goes into the copying constructor. The basis is orthogonal and used only through its directions, so converting a vector keeps its length. The converted frame therefore keeps the axis lengths of the one passed in, including the 1000-long defaults. Nobody gets surprised by a frame that suddenly has unit axes. I name these TransformSystemToGlobal and TransformSystemToLocal for the same overload reason.

Frame-to-frame conversion for points is the target's TransformToLocal applied to this frame's TransformToGlobal. Both steps already carry 轮廓 across, so it survives. I also add the vector form and a list form for points, because the polygon and polyline code works on lists.

Degenerate frames behave as they already do. When X and Y are collinear, Z and Z×X are zero vectors. Setting a zero vector's Length leaves it zero, so global conversions simply drop those components. Local conversions divide by a zero length and give NaN. The new methods inherit exactly this. `Creat` and IsUCSystem remain the way to avoid such frames, and I do not add a guard that would change today's results.

The class header comment needs to mention vectors, frames and frame-to-frame conversion. The sentence about axis lengths never affecting converted coordinates still holds for every path. The AxisZ comment still holds, since Z is only used for direction.

A test should pin down these behaviours:
- The rotated frame above maps the local vector (1,0,0) to (0,1,0) and back.
- TransformToGlobal and TransformToLocal give identical results to before for a skewed frame such as X=(1000,0,0), Y=(1000,1000,0) with point (3,4,5).
- A frame converted to global and back to local equals the original under 是否相等 and keeps its axis lengths.
- Moving a point from frame A into frame B matches the two-step chain.
- 轮廓 survives every point path.

@@ -1,9 +1,11 @@
 /*
  * Models a local coordinate frame as an origin plus X and Y axis vectors, which need be neither
- * unit length nor perpendicular; Z is computed on demand as X×Y. TransformToGlobal and
- * TransformToLocal both rebuild an orthogonal basis from X, Z×X and Z, and they scale or divide by
- * component lengths, so axis lengths never change converted coordinates. Frames can be built from
- * or turned into Tekla coordinate systems and UPlane, and 移动 and 旋转 change the instance in place.
+ * unit length nor perpendicular; Z is computed on demand as X×Y. All conversions rebuild an
+ * orthogonal basis from X, Z×X and Z and scale or divide by component lengths, so axis lengths
+ * never change converted coordinates. Points, free vectors (which ignore the origin) and whole
+ * frames can be converted between local and global coordinates, and points or vectors can be
+ * carried from this frame straight into another one. Frames can be built from or turned into
+ * Tekla coordinate systems and UPlane, and 移动 and 旋转 change the instance in place.
  */
 using System.Collections.Generic;
 
@@ -140,22 +142,52 @@
             return new Tekla.Structures.Geometry3d.CoordinateSystem(Origin.ToTPoint(), AxisX.ToTVector(), AxisY.ToTVector());
         }
         /// <summary>
-        /// 在原本坐标系中的坐标值转到全局坐标系中的坐标值
-        /// </summary>
-        public UPoint TransformToGlobal(UPoint uPoint)
+        /// 当前坐标系的正交基，每次调用都返回新的向量，不会改动坐标系本身的轴
+        /// </summary>
+        private void 正交基(out UVector x分量, out UVector y分量, out UVector z分量)
         {
             // Orthogonal basis: X itself, Z×X (the part of Y perpendicular to X) and Z. Example:
             // X=(1,0,0) and Y=(1,1,0) give Z=(0,0,1) and a second axis of (0,1,0).
-            UVector x分量 = new UVector(_AxisX);
-            UVector y分量 = _AxisX.Cross(_AxisY).Cross(_AxisX);
-            UVector z分量 = _AxisX.Cross(_AxisY);
+            x分量 = new UVector(_AxisX);
+            y分量 = _AxisX.Cross(_AxisY).Cross(_AxisX);
+            z分量 = _AxisX.Cross(_AxisY);
+        }
+        /// <summary>
+        /// 从起点出发，沿正交基各轴按坐标值走出的点
+        /// </summary>
+        private UPoint 按基组合(UPoint 起点, UPoint 坐标)
+        {
+            UVector x分量, y分量, z分量;
+            正交基(out x分量, out y分量, out z分量);
             // Setting each Length to a coordinate scales that axis to that many units, because the
             // setter multiplies by value/L; a negative coordinate reverses the axis and a zero
             // coordinate collapses it.
-            x分量.Length = uPoint.X; 
-            y分量.Length = uPoint.Y; 
-            z分量.Length = uPoint.Z;
-            UPoint resultPoint = _Origin + x分量 + y分量 + z分量;
+            x分量.Length = 坐标.X;
+            y分量.Length = 坐标.Y;
+            z分量.Length = 坐标.Z;
+            return 起点 + x分量 + y分量 + z分量;
+        }
+        /// <summary>
+        /// 把向量分解到正交基各轴上，返回各轴上的坐标值
+        /// </summary>
+        private UPoint 按基分解(UVector vector)
+        {
+            UVector x分量, y分量, z分量;
+            正交基(out x分量, out y分量, out z分量);
+            // Each coordinate is the dot product divided by the axis length, i.e. a projection
+            // onto the unit axis, which undoes 按基组合. Example: X=(1000,0,0), Y=(1000,1000,0)
+            // and vector (3,4,5) give Z=(0,0,1e6), Z×X=(0,1e9,0) and result (3,4,5).
+            double x = vector.Dot(x分量) / x分量.Length;
+            double y = vector.Dot(y分量) / y分量.Length;
+            double z = vector.Dot(z分量) / z分量.Length;
+            return new UPoint(x, y, z);
+        }
+        /// <summary>
+        /// 在原本坐标系中的坐标值转到全局坐标系中的坐标值
+        /// </summary>
+        public UPoint TransformToGlobal(UPoint uPoint)
+        {
+            UPoint resultPoint = 按基组合(_Origin, uPoint);
             // The + operator keeps _Origin's 轮廓, so the input point's value is copied back here.
             resultPoint.轮廓 = uPoint.轮廓;//线有这个
             return resultPoint;
@@ -173,22 +205,36 @@
             return points;
         }
         /// <summary>
+        /// 在原本坐标系中的向量转到全局坐标系中的向量（只转换方向和长度，与原点无关）
+        /// </summary>
+        public UVector TransformVectorToGlobal(UVector uVector)
+        {
+            // The vector is laid out from a zero point so the origin takes no part; e.g. with
+            // X=(0,1000,0) and Y=(-1000,0,0) the local vector (1,0,0) becomes (0,1,0) wherever
+            // the origin lies.
+            UPoint 零点 = new UPoint(0, 0, 0);
+            return 按基组合(零点, 零点 + uVector) - 零点;
+        }
+        /// <summary>
+        /// 在原本坐标系中的向量转到全局坐标系中的向量
+        /// </summary>
+        public List<UVector> TransformVectorToGlobal(List<UVector> uVectors)
+        {
+            List<UVector> vectors = new List<UVector>();
+            for (int i = 1; i <= uVectors.Count; i++)
+            {
+                vectors.Add(TransformVectorToGlobal(uVectors[i - 1]));
+            }
+            return vectors;
+        }
+        /// <summary>
         /// 将全局坐标系中的坐标值转到在当前坐标系中的坐标值
         /// </summary>
         public UPoint TransformToLocal(UPoint uPoint)
         {            
-            UVector x分量 = _AxisX;//decompose按照坐标系的X轴方向的分量
-            UVector y分量 = _AxisX.Cross(_AxisY).Cross(_AxisX);
-            UVector z分量 = _AxisX.Cross(_AxisY);
-            UVector vector = uPoint - _Origin;
-            // Each coordinate is the dot product divided by the axis length, i.e. a projection
-            // onto the unit axis, which undoes TransformToGlobal. Example: origin (0,0,0),
-            // X=(1000,0,0), Y=(1000,1000,0) and point (3,4,5) give Z=(0,0,1e6), Z×X=(0,1e9,0) and
-            // result (3,4,5).
-            double x = vector.Dot(x分量) / x分量.Length;
-            double y = vector.Dot(y分量) / y分量.Length;
-            double z = vector.Dot(z分量) / z分量.Length;
-            return new UPoint(x, y, z, uPoint.轮廓);
+            // The offset from the origin is projected onto the basis, which undoes TransformToGlobal.
+            UPoint 坐标 = 按基分解(uPoint - _Origin);
+            return new UPoint(坐标.X, 坐标.Y, 坐标.Z, uPoint.轮廓);
         }
         /// <summary>
         /// 将全局坐标系中的坐标值转到在当前坐标系中的坐标值
@@ -201,6 +247,70 @@
                 points.Add(TransformToLocal(uPoints[i - 1]));
             }
             return points;
+        }
+        /// <summary>
+        /// 将全局坐标系中的向量转到当前坐标系中的向量（只转换方向和长度，与原点无关）
+        /// </summary>
+        public UVector TransformVectorToLocal(UVector uVector)
+        {
+            // The projections are the local components; subtracting a zero point turns them back
+            // into a vector. E.g. with X=(0,1000,0) and Y=(-1000,0,0) the global vector (0,1,0)
+            // becomes (1,0,0).
+            return 按基分解(uVector) - new UPoint(0, 0, 0);
+        }
+        /// <summary>
+        /// 将全局坐标系中的向量转到当前坐标系中的向量
+        /// </summary>
+        public List<UVector> TransformVectorToLocal(List<UVector> uVectors)
+        {
+            List<UVector> vectors = new List<UVector>();
+            for (int i = 1; i <= uVectors.Count; i++)
+            {
+                vectors.Add(TransformVectorToLocal(uVectors[i - 1]));
+            }
+            return vectors;
+        }
+        /// <summary>
+        /// 以当前坐标系为参照描述的坐标系，转为全局坐标系中的坐标系
+        /// </summary>
+        public UCSystem TransformSystemToGlobal(UCSystem localSystem)
+        {
+            // Vector conversion keeps lengths, so the returned frame keeps the given axis lengths.
+            return new UCSystem(TransformToGlobal(localSystem.Origin), TransformVectorToGlobal(localSystem.AxisX), TransformVectorToGlobal(localSystem.AxisY));
+        }
+        /// <summary>
+        /// 全局坐标系中的坐标系，转为以当前坐标系为参照描述的坐标系
+        /// </summary>
+        public UCSystem TransformSystemToLocal(UCSystem globalSystem)
+        {
+            return new UCSystem(TransformToLocal(globalSystem.Origin), TransformVectorToLocal(globalSystem.AxisX), TransformVectorToLocal(globalSystem.AxisY));
+        }
+        /// <summary>
+        /// 当前坐标系中的坐标值直接转到目标坐标系中的坐标值
+        /// </summary>
+        public UPoint TransformToSystem(UCSystem 目标坐标系, UPoint uPoint)
+        {
+            // Goes through global coordinates; both steps keep the input point's 轮廓.
+            return 目标坐标系.TransformToLocal(TransformToGlobal(uPoint));
+        }
+        /// <summary>
+        /// 当前坐标系中的坐标值直接转到目标坐标系中的坐标值
+        /// </summary>
+        public List<UPoint> TransformToSystem(UCSystem 目标坐标系, List<UPoint> uPoints)
+        {
+            List<UPoint> points = new List<UPoint>();
+            for (int i = 1; i <= uPoints.Count; i++)
+            {
+                points.Add(TransformToSystem(目标坐标系, uPoints[i - 1]));
+            }
+            return points;
+        }
+        /// <summary>
+        /// 当前坐标系中的向量直接转到目标坐标系中的向量
+        /// </summary>
+        public UVector TransformVectorToSystem(UCSystem 目标坐标系, UVector uVector)
+        {
+            return 目标坐标系.TransformVectorToLocal(TransformVectorToGlobal(uVector));
         }
         /// <summary>
         /// 根据uVector方向移动当前坐标系
